The Tomcat lookup only finds Tomcat 7. It reads a single registry key under the 7.0 branch, so on a server that runs Tomcat 8.0, 8.5 or 9.0 it reports that no Tomcat is installed, and the server.xml location fails with it. The service name the program knows about is also the Tomcat 7 one.

The lookup should recognise these newer versions as well. Callers should also be able to learn the Windows service name of the Tomcat that was found. A machine that has Tomcat 7 must keep getting exactly the result it gets today.

Right now getTomcatInstallationDirectory opens HKLM in the 64-bit view and asks for the subkey @"SOFTWARE\Apache Software Foundation\Tomcat\7.0\Tomcat7". If that subkey is missing, it opens the 32-bit view and asks again. It then reads the InstallPath value. When the key or the value is missing it returns false with path left as "". GetLocationOfTomcatServerXML builds on that result and appends \conf\server.xml. Both the version number and the instance name are written out twice in the method, and the class constant tomcatSerivceName names only the 7.0 service.

That is where the gap comes from. Each newer Tomcat installer registers its own key under the same root, such as 8.5\Tomcat8 or 9.0\Tomcat9. On such a machine the single hard-coded subkey is absent in both views, so the lookup returns false even though Tomcat is there. Anything that then stops or starts the service by name cannot work either, because the only service name the class offers is the 7.0 one.

I want one place that lists the supported installations. A small two-column table does this: the first column holds the subkey below a shared root constant, and the second holds the matching service display name. Tomcat 7 goes first and uses tomcatSerivceName itself, so the existing constant stays the single source for that name and keeps its value. The search walks the table in order. This keeps today's answer whenever Tomcat 7 is present, even if a newer version is installed next to it. Searching newest-first would be the obvious alternative, but it would silently switch an existing Tomcat 7 deployment to a different server. I do not want the feature to do that.

The body that does the real registry work is already correct: it handles the 64-then-32 view fallback, treats a missing InstallPath as not found, and closes the keys in the finally block. I do not rewrite it. I turn it into a private helper that takes the subkey as a parameter, and the two hard-coded strings become that parameter. The public getTomcatInstallationDirectory(out path) keeps its name and signature, because GetLocationOfTomcatServerXML and the tests call it with a single out argument. It forwards to a new overload that also reports the service name. That overload loops over the table and stops at the first entry whose key yields an InstallPath.

I considered putting the loop over views outside and the loop over versions inside. That would change precedence in a mixed case. Suppose a 32-bit Tomcat 7 sits beside a 64-bit Tomcat 9. Today the lookup returns the Tomcat 7 path. With views outside, it would return Tomcat 9. Keeping versions outside and leaving the existing view fallback inside the helper keeps the Tomcat 7 answer.

A small difference remains in one edge case. Today, a Tomcat 7 key that exists but has no InstallPath ends the lookup with false. With the table, the search moves on to the next version. If no other version is installed, the result is still false with path "". If another version is installed, it is found, which is the point of the change. I update the InstallPath comment in the helper so it says the next version is tried. I also keep the doc comment that spoke of "the Tomcat 7 key" on the public method and reword it, because it would otherwise be false.

For the service name I add GetTomcatServiceName(out serviceName). It calls the two-output overload and throws the path away. It returns false with an empty string when nothing is found, matching how path behaves. GetLocationOfTomcatServerXML needs no code change, because it already goes through getTomcatInstallationDirectory. I only add a sentence to its summary saying which Tomcat's server.xml it points at.

The out parameters need care. The overload assigns path and serviceName to "" before the loop, because the compiler cannot assume the loop body runs. The helper also resets path to "" on entry. So after a failed entry, path is still "" when the next entry is tried or when the method returns false. The helper's finally block still closes rk and localMachineRegistry on every early return, exactly as before. Calling it several times therefore leaves no key open, apart from the 64-bit base key that the existing code already reassigns. That part of the code behaves as it did.

Two examples make the behaviour concrete. On a machine whose only Tomcat is 7.0, with InstallPath C:\Tomcat7 in the 64-bit view, both the present and the new code return true with path C:\Tomcat7. The server.xml path is C:\Tomcat7\conf\server.xml in both, and the new service lookup gives "Apache Tomcat 7.0 Tomcat7". On a machine whose only Tomcat is 9.0, with InstallPath C:\Program Files\Apache Software Foundation\Tomcat 9.0, the present code returns false with path "" for both lookups. The new code returns true with that directory, gives C:\Program Files\Apache Software Foundation\Tomcat 9.0\conf\server.xml for server.xml, and reports "Apache Tomcat 9.0 Tomcat9" as the service.

No other file has to change. The tests that call the single-out overload still compile against the same signature. The ones that expect false were probably written for machines without Tomcat 7. They still pass where no supported Tomcat is installed, but a test box with Tomcat 9 now gets true, and that is intended. Useful new tests would check three things. First, the two-output overload returns the Tomcat 7 service name when that key exists. Second, GetTomcatServiceName gives "" together with false when nothing is installed. Third, where a newer version is the only one present, the server.xml path ends with \conf\server.xml under its InstallPath.

The table is private and readonly, so callers cannot alter the search order. The root constant is public like the others, and nothing existing is renamed. The webapps and web.xml constants are untouched. They combine with whatever directory the lookup returns, so they work for the newer versions without further change.

@@ -12,6 +12,17 @@
         public const string srscFolderNameWithoutLeadingSlash = "adagent";
         public const string srscWarName = "adagent.war";
         public const string tomcatSerivceName = "Apache Tomcat 7.0 Tomcat7";
+        public const string tomcatRegistryRoot = @"SOFTWARE\Apache Software Foundation\Tomcat\";
+
+        // Each row is { subkey below tomcatRegistryRoot, Windows service name }.
+        // Tomcat 7 comes first so that a machine that has it keeps getting it, as before.
+        private static readonly string[,] supportedTomcatInstallations = new string[,]
+        {
+            { @"7.0\Tomcat7", tomcatSerivceName },
+            { @"8.0\Tomcat8", "Apache Tomcat 8.0 Tomcat8" },
+            { @"8.5\Tomcat8", "Apache Tomcat 8.5 Tomcat8" },
+            { @"9.0\Tomcat9", "Apache Tomcat 9.0 Tomcat9" }
+        };
 
         public static string GetLocationOfSettingsProperties()
         {
@@ -36,10 +47,35 @@
         }
 
         /// <summary>
-        /// Returns false with path set to an empty string when the Tomcat 7 key cannot be opened
-        /// or has no InstallPath value.
+        /// Returns false with path set to an empty string when no supported Tomcat key can be opened
+        /// or none of them has an InstallPath value.
         /// </summary>
         public static bool getTomcatInstallationDirectory(out string path)
+        {
+            string serviceName;
+            return getTomcatInstallationDirectory(out path, out serviceName);
+        }
+
+        /// <summary>
+        /// Tries the supported Tomcat versions in order and reports the first one found together with
+        /// the name of its Windows service. Returns false with both set to empty strings when none is found.
+        /// </summary>
+        public static bool getTomcatInstallationDirectory(out string path, out string serviceName)
+        {
+            path = "";
+            serviceName = "";
+            for (int i = 0; i < supportedTomcatInstallations.GetLength(0); i++)
+            {
+                if (tryReadInstallPath(tomcatRegistryRoot + supportedTomcatInstallations[i, 0], out path))
+                {
+                    serviceName = supportedTomcatInstallations[i, 1];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool tryReadInstallPath(string subKey, out string path)
         {
 
             path = "";
@@ -50,18 +86,19 @@
                 // The 64-bit view is asked for first; a 32-bit Tomcat on 64-bit Windows has its key
                 // only in the 32-bit view, so that view is asked when the first lacks the key.
                 localMachineRegistry = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry64);
-                rk = localMachineRegistry.OpenSubKey(@"SOFTWARE\Apache Software Foundation\Tomcat\7.0\Tomcat7");
+                rk = localMachineRegistry.OpenSubKey(subKey);
                 if (rk == null)
                 {
                     localMachineRegistry = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, Microsoft.Win32.RegistryView.Registry32);
-                    rk = localMachineRegistry.OpenSubKey(@"SOFTWARE\Apache Software Foundation\Tomcat\7.0\Tomcat7");
+                    rk = localMachineRegistry.OpenSubKey(subKey);
                 }
 
                 if (rk == null)
                 {
                     return false;
                 }
-                // A key without an InstallPath value gives null here and counts as not found.
+                // A key without an InstallPath value gives null here and counts as not found,
+                // so the caller goes on to the next supported version.
                 object installPath = rk.GetValue("InstallPath");
                 if (installPath == null)
                 {
@@ -90,6 +127,7 @@
 
         /// <summary>
         /// The out path keeps the empty string from the lookup when this returns false.
+        /// The file belongs to whichever supported Tomcat version the lookup finds first.
         /// </summary>
         public static bool GetLocationOfTomcatServerXML(out string path)
         {
@@ -103,6 +141,16 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the Windows service name of the Tomcat that getTomcatInstallationDirectory finds.
+        /// Returns false with serviceName set to an empty string when no supported Tomcat is found.
+        /// </summary>
+        public static bool GetTomcatServiceName(out string serviceName)
+        {
+            string path;
+            return getTomcatInstallationDirectory(out path, out serviceName);
+        }
+
     }
 
 }
